A goblin's random speed changes are either fully on or fully off. As soon as another humanoid carrying CanalisationGobeline is within its range, the goblin stops varying altogether, and one step outside that range it varies at full strength. Designers cannot make a channeler calm its neighbours gradually.

Please add an opt-in setting, editable per goblin in the inspector, that makes the variation shrink as the goblin gets nearer to a channeler: full strength at the edge of the range, none at the channeler's position. Goblins that leave the setting off must behave exactly as they do today.

The coroutine asks NonCanalise for a yes or no on each pass. That method walks the humanoids and returns false as soon as it meets another object with a CanalisationGobeline strictly closer than that script's distanceCanalisation, and true otherwise. The coroutine then either draws a factor and calls ModifCaracs, or does nothing on that pass. The distance is computed only to be compared, so any information about how close the channeler stands is lost before the factor is drawn. That is why the calming effect can only be a hard switch.

What I need is a share of the variation instead of a verdict: 1 when nobody channels, 0 when the goblin is fully calmed, something in between when the gradual mode is on. A float return covers all three, and the coroutine can multiply pourcentageDeMofification by it. The old name would be misleading on a method that returns a number, and since it is private I can rename it freely. A public bool, false by default, selects the mode. The existing public fields keep their names, so values already set on them in scenes are not disturbed, and objects saved without the new field get false.

I considered a fixed attenuation percentage applied to anyone within range. It would be slightly simpler, but it keeps the abrupt step at the edge and only changes its height. Dividing the distance by distanceCanalisation gives a ramp that meets full strength exactly where the range ends, and it needs no second number to tune. The range already lives on the channeler, so each channeler keeps its own reach.

Take pourcentageDeMofification at 20 and a channeler with distanceCanalisation 10 standing 5 away. Today the answer is false, ModifCaracs is not called, and the same remains true with the setting off. With it on, the share is 0.5, so the slower branch gives a factor between 0.9 and 1 and the faster branch one between 1 and 1.1. At a distance of exactly 10 the comparison does not count the channeler as in range, so the share stays 1 and the bounds are 0.8 and 1.2, which is also what the present lines give.

Several channelers can overlap, and the nearest one is not necessarily the strongest. One 5 away with a range of 10 leaves 0.5, while one 3 away with a range of 4 leaves 0.75. I keep the smallest share, so the result does not depend on the order in which the tagged objects come back, and adding a channeler never makes a goblin more erratic. That means the gradual mode has to look at every humanoid, whereas the default mode can still return at the first one in range.

The division is safe because it only happens once the distance is below the range, and a distance is never negative, so the range must be above zero there. If both objects share a position the share is 0, and the coroutine skips ModifCaracs just as it does for a blocked goblin now. In the default mode an unblocked goblin multiplies by exactly 1, the two Random.value draws stay in the same order, and the factor is therefore the same as before. The comments that describe a plain block, and the one quoting the 0.8 to 1.2 bounds, need to mention the share as well.

RoiDesGobs only checks whether the component is present, and the class keeps its name and base, so that check is unaffected. A test should pin the default first: a channeler within range means no call to ModifCaracs, and one at exactly the range means full bounds. Then, with the setting on, it should check the halfway case, the shared position, and two overlapping channelers in both orders. I also want to check that distanceCanalisation is a float; it probably is, given how it is compared with Vector3.Distance.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly rescales the speed of the enemy on this object by a random factor, unless another
- * humanoid carrying CanalisationGobeline is close by. Start caches EnnemiGenerique and starts a
- * looping coroutine that asks NonCanalise, applies a multiplier through ModifCaracs, then waits
+ * humanoid carrying CanalisationGobeline is close by. With canalisationProgressive, such a
+ * humanoid shrinks the variation according to its distance instead of stopping it outright.
+ * Start caches EnnemiGenerique and starts a looping coroutine that asks PartNonCanalisee how much
+ * of the variation remains, applies a multiplier through ModifCaracs if any does, then waits
  * dureeVitesse plus biaisage.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class Gob : MonoBehaviour {
 	public float pourcentageDeMofification;
 	public float dureeVitesse;
+	// false: a channeler in range stops the variation completely.
+	// true: the variation shrinks as the channeler gets closer.
+	public bool canalisationProgressive = false;
 	private float biaisage;
 	private EnnemiGenerique scriptEnnemi;
 	// Use this for initialization
@@ -23,20 +28,21 @@
 		float random = 0.0f;
 		float plusViteOuMoinsVite = 0.0f;
 		bool enCours = false;
-		bool activerChangerVitesse = true;
+		float partVariation = 1.0f;
 		while(gameObject && !enCours){
 			enCours = true;
-			activerChangerVitesse= NonCanalise();
-			if(activerChangerVitesse){
+			partVariation= PartNonCanalisee();
+			if(partVariation > 0){
 			plusViteOuMoinsVite = Random.value *100;
 			plusViteOuMoinsVite = Mathf.Floor(plusViteOuMoinsVite);
 			// The parity of a whole number from 0 to 99 chooses slower (even) or faster (odd);
-			// with pourcentageDeMofification 20 the factor falls in 0.8..1 or 1..1.2.
+			// with pourcentageDeMofification 20 the factor falls in 0.8..1 or 1..1.2 when
+			// partVariation is 1, and in 0.9..1 or 1..1.1 when it is 0.5.
 			plusViteOuMoinsVite %= 2;
 			if(plusViteOuMoinsVite == 0){
-				random=1 - Random.value * pourcentageDeMofification/100;
+				random=1 - Random.value * pourcentageDeMofification * partVariation/100;
 			}else{
-				random=1 + Random.value * pourcentageDeMofification/100;
+				random=1 + Random.value * pourcentageDeMofification * partVariation/100;
 			}
 			scriptEnnemi.ModifCaracs("Vitesse","mult",random,dureeVitesse);
 	 		}
@@ -46,7 +52,10 @@
 		}// fin du while
 	}
 	
-	private bool NonCanalise(){
+	// Share of the speed variation left by the channelers around: 1 is all of it, 0 is none.
+	private float PartNonCanalisee(){
+		    	float partRestante = 1.0f;
+		    	float distance = 0.0f;
 		    	GameObject[] lesHumanoides;
 		    	lesHumanoides =GameObject.FindGameObjectsWithTag(CONSTANTES.TAGHUMANOIDE);
 		    	CanalisationGobeline scriptCanalisation= null;
@@ -54,13 +63,19 @@
 				foreach(GameObject ennemi in lesHumanoides){
 		    		unHumanoide = ennemi;
 		    		scriptCanalisation= (CanalisationGobeline)unHumanoide.GetComponent(typeof(CanalisationGobeline));
-		    		// Blocks only when the other object is strictly closer than its own
+		    		// Counts only when the other object is strictly closer than its own
 		    		// distanceCanalisation; the instance id test skips this object itself.
-		    		if(scriptCanalisation && unHumanoide.GetInstanceID() != gameObject.GetInstanceID()
-		    					&& !(Vector3.Distance(gameObject.transform.position,unHumanoide.transform.position)>=scriptCanalisation.distanceCanalisation)){
-		    			return false;
+		    		if(scriptCanalisation && unHumanoide.GetInstanceID() != gameObject.GetInstanceID()){
+		    			distance = Vector3.Distance(gameObject.transform.position,unHumanoide.transform.position);
+		    			if(!(distance>=scriptCanalisation.distanceCanalisation)){
+		    				if(!canalisationProgressive){
+		    					return 0.0f;
+		    				}
+		    				// The strongest channeler wins, whatever the order of the list.
+		    				partRestante = Mathf.Min(partRestante,distance/scriptCanalisation.distanceCanalisation);
+		    			}
 		     		}
 		    	}
-				return true;
+				return partRestante;
 	}
 }
